Two administrators, or one with two tabs, can have the same include file open for editing. Today whoever saves last silently replaces the other's text, and a new file replaces one of the same name created in the meantime. Deleting also ignores changes made since opening.

Saving or deleting should stop with a warning when the file has changed since it was opened, and go ahead if the administrator repeats the action. A stopped save must keep the typed text. Trying to add a name already in use must not change which file is being edited. These files are shared, so lost edits matter.

BtSaveClick takes the name from LbFileName and the text from HiddenField1 and calls SaveFile straight away. Nothing asks whether the file on disk is still the one the administrator started from. Everything the page remembers between opening and saving is a name and the "Add" mark, so it has no way to notice that someone else has been there.

Take foot holding "A". Two administrators open it; the first saves "A1", the second saves "A2". Under the present lines the second save writes "A2" and closes the panel, and "A1" is gone with no sign that it existed. With the new lines the second save finds that the content now on disk does not match what was recorded at opening, writes nothing, shows an alert and leaves the panel open with "A2" in it. A second press of save writes "A2", this time knowingly.

The missing piece is a record of the file's state at opening that survives the postback. I keep it in ViewState, because it belongs to one open editor and not to the administrator: a Session value would be shared by two tabs and would hide exactly the conflict I am after. I store a SHA-256 hash of the content instead of the content itself, so the page does not carry a second copy of each include file on every round trip.

A file that is not in the list gets an empty string as its version. That puts new files on the same footing as existing ones: BtAddClick has just established that the name is free, so it records the empty version. If a file called banner appears before the save, the current version is a hash, the two differ, and the save stops. Today that save overwrites the other banner. The reverse case works too: a file deleted while it is open has a current version of empty, and the administrator is told that saving again will recreate it.

A last-write timestamp is the other obvious candidate. It would need the physical path, which these handlers leave to CMSClass, and it would also raise a warning when a file is rewritten with identical text. Comparing what GetIncludeFileContent returns at opening with what it returns at saving needs only calls the page already makes. Even if that method adjusts the text on the way out, both sides of the comparison probably get the same adjustment.

Refusing outright would leave the administrator stuck with text that cannot be saved under that name. So the handler records the current version when it refuses, and the next save passes unless the file has changed yet again, in which case the warning returns. The three messages are chosen from the two versions and not from LbType, since LbType stays at "Add" once BtAddClick has set it and does not say what has happened to the file since.

Keeping the typed text means setting InitialContent from HiddenField1 on the refused path. After a successful save the property is filled from the file just written with that same hidden field, so the two should be interchangeable for the editor. It still has to be checked in the markup that the hidden field holds plain editor text and not some escaped form of it.

Deletion needs slightly different treatment. The hidden field is probably filled only when saving, so on a refused delete I load the file's present content into the editor and record that version. The administrator then sees what is about to be removed and can press delete again. If the file is already gone there is nothing to protect, so the handler carries on to DelFile as it does now. A delete pressed right after a refused save also goes through, which I accept because the alert has already said that the file changed.

BtAddClick has a related fault. It assigns LbFileName before it checks whether the name is taken. With foot open, typing head and pressing add shows the alert but leaves LbFileName at head, so a following save is aimed at head while the administrator believes foot is being edited. The new check would only delay that by one press, with a misleading message. Holding the trimmed name in a local and assigning it once the check has passed keeps LbFileName at foot.

The list needs one more rebind. So far it is refreshed after a save only when LbType is "Add", but recreating a deleted file also brings back a name, so an empty current version now triggers the refresh as well. Two limits remain: a small gap exists between the comparison and the write, which would need locking inside SaveFile to close, and names are still matched with case, as the add check does today.

Tests should pin an unchanged file saving on the first press, a changed one being held once and then written, and a third change between the two presses holding it again. They should also cover a new name taken in the meantime, a file deleted while open and then recreated and listed, a delete held back with the fresh content loaded, and a refused add leaving LbFileName alone.

@@ -2,10 +2,14 @@
  * Lets a CMS administrator list, edit, add and delete the shared include files. The file list is
  * rebound from CMSClass.GetFileNameList on every request. The edit panel DivEdit opens on a click
  * on a name or from BtAddClick and closes on save or delete. LbFileName carries the file being
- * edited across postbacks, and LbType marks a new file.
+ * edited across postbacks, and LbType marks a new file. OpenedVersion carries the state the file
+ * had when it was opened: a save or delete that meets another state is held back once, with a
+ * warning and the panel left open.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Web.cms
@@ -16,6 +20,34 @@
         readonly LsClass LsC = new LsClass();
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         public string InitialContent { get; set; }
+
+        /// <summary>
+        /// Version of the file in the edit panel as the administrator last knew it. Empty for a
+        /// file that did not exist.
+        /// </summary>
+        private string OpenedVersion
+        {
+            get { return (string)ViewState["OpenedVersion"]; }
+            set { ViewState["OpenedVersion"] = value; }
+        }
+
+        private static string GetVersion(string content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(content ?? string.Empty)));
+            }
+        }
+
+        // Version of the file as it is in the folder now, empty when it is not there.
+        private string GetCurrentVersion(string fileName)
+        {
+            if (!CMSClass.GetFileNameList("include").Contains(fileName))
+            {
+                return string.Empty;
+            }
+            return GetVersion(CMSClass.GetIncludeFileContent("include", fileName));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,13 +65,33 @@
 
         /// <summary>
         /// Writes the editor text from HiddenField1, then reads the file back into InitialContent.
-        /// The list is rebound only for a file added through BtAddClick.
+        /// If the file is not as it was opened, nothing is written and the typed text stays in the
+        /// panel; saving again goes through unless the file has changed once more.
+        /// The list is rebound for a file added through BtAddClick or missing before the save.
         /// </summary>
         protected void BtSaveClick(object sender, EventArgs e)
         {
+            string currentVersion = GetCurrentVersion(LbFileName.Text);
+            if (!string.Equals(currentVersion, OpenedVersion))
+            {
+                string message = "文件在打开后已被修改,再次保存将覆盖现有内容";
+                if (currentVersion.Length == 0)
+                {
+                    message = "文件在打开后已被删除,再次保存将重新创建";
+                }
+                else if (string.IsNullOrEmpty(OpenedVersion))
+                {
+                    message = "同名文件已存在,再次保存将覆盖现有内容";
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
+                OpenedVersion = currentVersion;
+                InitialContent = HiddenField1.Value;
+                return;
+            }
+
             CMSClass.SaveFile("include", LbFileName.Text, HiddenField1.Value);
             InitialContent = CMSClass.GetIncludeFileContent("include", LbFileName.Text);
-            if (string.Equals(LbType.Text, "Add"))
+            if (string.Equals(LbType.Text, "Add") || currentVersion.Length == 0)
             {
                 BulletedList1.DataSource = CMSClass.GetFileNameList("include");
                 BulletedList1.DataBind();
@@ -62,10 +114,21 @@
             }
 
             InitialContent = CMSClass.GetIncludeFileContent("include", LbFileName.Text);
+            OpenedVersion = GetVersion(InitialContent);
         }
 
         protected void BtFileDelClick(object sender, EventArgs e)
         {
+            // A file changed since it was opened is shown as it is now before it can be deleted.
+            string currentVersion = GetCurrentVersion(LbFileName.Text);
+            if (currentVersion.Length > 0 && !string.Equals(currentVersion, OpenedVersion))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('文件在打开后已被修改,请确认当前内容后再次删除')</script>");
+                InitialContent = CMSClass.GetIncludeFileContent("include", LbFileName.Text);
+                OpenedVersion = GetVersion(InitialContent);
+                return;
+            }
+
             // Deletion reaches the file through the template root and the include folder, while
             // saving passes include as the folder.
             CMSClass.DelFile("template", "include", LbFileName.Text);
@@ -87,8 +150,8 @@
                 return;
             }
 
-            LbFileName.Text = TbAdd.Text.Trim();
-            if (CMSClass.GetFileNameList("include").Contains(LbFileName.Text))
+            string fileName = TbAdd.Text.Trim();
+            if (CMSClass.GetFileNameList("include").Contains(fileName))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('模板文件已存在')</script>");
                 return;
@@ -96,7 +159,9 @@
 
             DivEdit.Visible = true;
             BtFileDel.Visible = false;
+            LbFileName.Text = fileName;
             LbType.Text = "Add";
+            OpenedVersion = string.Empty;
             InitialContent = string.Empty;
         }
     }
